When an insert, update, delete or execute throws while the plugin is running it, the transaction opened for that write is never ended, so later writes land inside a transaction nobody will finish. A failed write should always be rolled back, with the caller still getting the original error. The transaction state is misleading too: after any successful write inside a caller's own begin, isTransaction says false although that transaction is still pending, and after a begin that failed it says true. It should reflect what the caller actually has open.

The five write methods share one shape: call begin, make one plugin call, call commit. That works as long as the plugin call returns. CallStatic surfaces a Java exception as a C# exception, and when that happens between begin and commit, control leaves the method with neither commit nor rollback having run. beginTransaction has gone to the plugin and endTransaction never follows it.

The one failure handled today is in execute: a false result from execSQL leads to rollback and a SQLiteException carrying the SQL text. A throw from the same call skips that branch completely. Both versions of insert, update and delete have no failure branch at all. For insertWithOnConflict in particular, a throw is probably an ordinary outcome, because a conflict mode that aborts on a duplicate key usually reports it that way on Android.

Take an insert into a table called items with a duplicate id and an aborting mode, and suppose the plugin throws. Under the present lines begin sets _inTransaction to true, the exception leaves insert, and the flag stays true. The next insert calls begin again and then commit, which ends only one of the two. The flag now reads false while the first beginTransaction still has no matching endTransaction. If the plugin maps these calls straight onto the platform's nested transactions, which is probably so, the second row is not durable either.

With the new lines the same failing insert calls begin, sees the exception, calls rollback and rethrows. The plugin has received one beginTransaction and one endTransaction, the flag is back to false, and the caller catches the same exception as before. The next insert starts from a clean state and its commit closes the only transaction there is.

The second weakness is the flag itself. It is a plain bool, and every write's own commit clears it. If a caller calls begin, runs execute with UPDATE items SET n=1 and then asks isTransaction, the answer today is false although the caller's own begin has not been ended. I treat this as part of the same work, because once failed writes roll back, a caller's error handler may well ask isTransaction to decide whether it still has something to roll back. Answering false there would leave the outer transaction open, which is the very fault I am removing.

So I want one private method that owns the sequence, writeInTransaction, taking the plugin call as a Func and returning its result. It remembers the flag, calls begin, runs the write, rolls back and rethrows on any exception, commits otherwise, and finally puts the remembered flag back. For the UPDATE example, the remembered value is true, the inner commit sets false, and the finally block restores true. Without an outer begin the remembered value is false and the result reads false, as it does today after a successful write.

The obvious alternative is a try and catch written out in each of the five methods. It needs no helper, but the rule would then exist five times, and the handling of the flag would have to be repeated with it. The methods already differ in how they treat failure, which is what repeated sequences tend to lead to. The calls differ only in the method name, the arguments and whether they return bool, long or int, so a generic method fits them without any casting.

I also considered turning the flag into a depth count. It would cover a caller who calls begin twice, which the bool still does not: the first commit clears it. But a count must also be brought back to zero whenever a database is abandoned with work pending, and it changes what commit and rollback mean for every direct caller. Restoring the value each write found settles the case that the writes themselves cause, and the field comment can say plainly that a second begin by the caller is not counted.

Restoring a remembered value makes one existing detail matter more. begin sets the flag before calling the plugin, so a beginTransaction that throws leaves it true. Today the next successful write happens to clear that. With the value remembered, a stale true would be restored after every write until someone called commit or rollback. I therefore set the flag only after the plugin call returns, so a failed begin leaves it as it was, which is also the honest answer.

The call to begin sits before the try blocks in the helper. If it throws, nothing was opened, so there is nothing to roll back, and a stray endTransaction could end a transaction belonging to the caller. commit stays outside the inner catch for a similar reason: it makes two plugin calls, and if endTransaction were the one to throw, a following rollback would send it twice. A failure within commit itself therefore reaches the caller as it does now, with only the flag restored.

In execute the false result becomes an exception thrown inside the write, so it takes the same way out as any other failure. The SQLiteException and its message stay the same, and the "execute end" line is still logged before the commit. Building the Java list moves ahead of begin, so a bound value whose conversion throws no longer happens inside an open transaction. The list variable starts as null, which covers a missing bind list with one call where there are two now, and the plugin still receives null in that position.

For a write that fails inside a caller's own transaction, the helper ends only the inner one. The flag goes back to true and the exception reaches the caller, who still has to call rollback. On Android, ending a nested transaction without marking it successful normally makes the outer one roll back as well, so a caller who swallows the error and commits probably keeps nothing. The same already applies when execSQL returns false today, so I leave that decision with the caller.

Two smaller consequences are worth knowing. A caller who begins and never ends will now keep seeing true, where today the next write resets the flag by accident; that is correct, though it may bring a forgotten commit to light. And if rollback itself throws within the catch, its exception replaces the first one. I accept that, since swallowing it would hide a transaction that could not be ended.

Tests need a device or a stand-in for the plugin class that counts calls. They should pin down that a throwing plugin call gives one beginTransaction, one endTransaction and no submitTransaction, for each of the five writes, with the original exception reaching the caller. The false result from execSQL should give the same counts and the existing message. A write after an outer begin should leave isTransaction true whether it succeeds or fails, and a failing beginTransaction should leave it false with no endTransaction sent. A plain successful write should still send begin, submit and end in that order.

@@ -22,8 +22,9 @@
     /// </summary>
     private bool _open = false;
     /// <summary>
-    /// A single flag, not a depth count: begin sets it and commit or rollback clears it, so after
-    /// execute's own commit it reads false even while an outer begin is still pending.
+    /// A single flag, not a depth count: begin sets it and commit or rollback clears it. The write
+    /// methods put back the value they found, so a begin made by the caller still reads true after
+    /// them; a second begin by the caller is not counted.
     /// </summary>
     private bool _inTransaction = false;
 
@@ -97,12 +98,10 @@
             throw new SQLiteException("SQLite database is not open.");
         }
 
-        begin();
-
-        bool result = false;
+        AndroidJavaObject list = null;
         if (bindParams != null)
         {
-            AndroidJavaObject list = new AndroidJavaObject("java.util.ArrayList");
+            list = new AndroidJavaObject("java.util.ArrayList");
             // The ArrayList add method ID is looked up once per call and reused for each element
             // through raw JNI.
             IntPtr listAdd = AndroidJNIHelper.GetMethodID(list.GetRawClass(), "add", "(Ljava/lang/Object;)Z");
@@ -116,26 +115,23 @@
                 argsObject[0] = elem;
                 AndroidJNI.CallObjectMethod(list.GetRawObject(), listAdd, AndroidJNIHelper.CreateJNIArgArray(argsObject));
             }
-            result = plugin.CallStatic<bool>("execSQL", query, list);
-        }
-        else
+        }
+
+        writeInTransaction<bool>(() =>
         {
             // With no bind list the plugin receives a Java null in place of the list.
-            result = plugin.CallStatic<bool>("execSQL", query, null);
-        }
-
-        if (!result)
-        {
-            // rollback makes only the endTransaction call, without the submitTransaction step that
-            // commit makes first.
-            rollback();
-            throw new SQLiteException("Could not execute SQL statement. sql=" + query);
-        }
-
-
-        NpDebugLogController.Log("execute end = " + result);
-
-        commit();
+            bool result = plugin.CallStatic<bool>("execSQL", query, list);
+            if (!result)
+            {
+                // Thrown inside the write, so a false result is rolled back in the same way as an
+                // exception from the plugin.
+                throw new SQLiteException("Could not execute SQL statement. sql=" + query);
+            }
+
+            NpDebugLogController.Log("execute end = " + result);
+
+            return result;
+        });
     }
 
     /// <summary>
@@ -167,11 +163,8 @@
             AndroidJNI.CallObjectMethod(hashMap.GetRawObject(), hashMapPut, AndroidJNIHelper.CreateJNIArgArray(argsObject));
         }
 
-        begin();
-
-        insertRowId = plugin.CallStatic<long>("insertWithOnConflict", table, hashMap, conflictResolutionMode);
-
-        commit();
+        insertRowId = writeInTransaction<long>(() =>
+            plugin.CallStatic<long>("insertWithOnConflict", table, hashMap, conflictResolutionMode));
 
         NpDebugLogController.Log("insert insertRowId = " + insertRowId);
 
@@ -202,11 +195,8 @@
             AndroidJNI.CallObjectMethod(hashMap.GetRawObject(), hashMapPut, AndroidJNIHelper.CreateJNIArgArray(argsObject));
         }
 
-        begin();
-
-        long insertRowId = plugin.CallStatic<long>("insert", table, hashMap);
-
-        commit();
+        long insertRowId = writeInTransaction<long>(() =>
+            plugin.CallStatic<long>("insert", table, hashMap));
 
         NpDebugLogController.Log("insert insertRowId = " + insertRowId);
 
@@ -367,11 +357,8 @@
             AndroidJNI.CallObjectMethod(list.GetRawObject(), listAdd, AndroidJNIHelper.CreateJNIArgArray(argsObject2));
         }
 
-        begin();
-
-        int colums = plugin.CallStatic<int>("update", table, hashMap, whereSb.ToString(), list);
-
-        commit();
+        int colums = writeInTransaction<int>(() =>
+            plugin.CallStatic<int>("update", table, hashMap, whereSb.ToString(), list));
 
         NpDebugLogController.Log("update result = " + colums);
 
@@ -422,23 +409,56 @@
             AndroidJNI.CallObjectMethod(list.GetRawObject(), listAdd, AndroidJNIHelper.CreateJNIArgArray(argsObject2));
         }
 
+        int colums = writeInTransaction<int>(() =>
+            plugin.CallStatic<int>("delete", table, whereSb.ToString(), list));
+
+        NpDebugLogController.Log("delete result = " + colums);
+
+        return colums;
+    }
+
+    /// <summary>
+    /// Runs one write between begin and commit and returns its result. If the write throws, its
+    /// transaction is rolled back and the same exception goes on to the caller. Either way
+    /// _inTransaction ends with the value it had before, so a transaction the caller began itself
+    /// is still reported as pending.
+    /// </summary>
+    private T writeInTransaction<T>(Func<T> write)
+    {
+        bool callerTransaction = _inTransaction;
+
+        // Outside the try blocks: if beginTransaction throws there is nothing to roll back.
         begin();
 
-        int colums = plugin.CallStatic<int>("delete", table, whereSb.ToString(), list);
-
-        commit();
-
-        NpDebugLogController.Log("delete result = " + colums);
-
-        return colums;
+        try
+        {
+            T result;
+            try
+            {
+                result = write();
+            }
+            catch
+            {
+                rollback();
+                throw;
+            }
+
+            commit();
+
+            return result;
+        }
+        finally
+        {
+            _inTransaction = callerTransaction;
+        }
     }
 
     public void begin()
     {
-        // The flag is set before the plugin call, so it already reads true if beginTransaction
-        // throws.
+        // The flag is set only after the plugin call returns, so a beginTransaction that throws
+        // leaves it as it was.
+        plugin.CallStatic("beginTransaction");
         _inTransaction = true;
-        plugin.CallStatic("beginTransaction");
     }
 
     public void commit()
